A bill's printable class offers every list on its entity as a vertical print dataset, and there is no way to hold one back. Internal lists, such as change logs, show up among the datasets beside the order lines, for data entities and plain classes alike. A printable class should be able to declare which lists to leave out. The declaration covers its own entity type by default, or another type it names, and adds to whatever its base printable classes declare. Printables that declare nothing must return the same names in the same order.

GetListPropertys answers one question: which properties of a type count as vertical datasets when a bill is printed. For a data entity it asks PrintableController for the list properties and returns their distinct names. For any other type it walks the public properties, looks for non-string types that implement IEnumerable, and adds the name when the collection is generic and its first type argument is a class other than String. In both cases the shape of the property is the only criterion. Nothing lets the printable say that a list exists on the entity but has no place on paper.

The method is public and not virtual, so a concrete printable has no clean way to trim the result. It could hide the method with new, but a caller holding a BillPrintable reference would still get the full set. It could implement IBillPrintable a second time, which is an obscure trick for dropping one name. The knowledge that a list is internal belongs to the printable, and that is where it should be possible to state it.

I consider two shapes. One is a protected virtual method returning the names to skip. The other is an attribute on the printable class. The module already describes printing through class attributes: entities carry BillPrintable with the type of their printable. A declaration on the printable itself follows the same habit, stays readable at the top of the class, and needs no method body in the many printables that are otherwise thin. So I go for BillPrintExcludeAttribute, taking one or more property names, which callers can write with nameof so that a rename does not leave a stale string behind.

Marking the entity property itself is the other tempting route, and I decide against it. The names for data entities come from static list-property fields through PrintableController, so an attribute on the ordinary property would have to be matched back by name in that branch, while the reflection branch could read it directly. That gives two mechanisms for one rule. It would also make the exclusion a trait of the entity, whereas the need is a choice made by one printable. Filtering by name works equally in both branches, since both end up producing property names.

The optional type argument needs care. GetListPropertys falls back to EntityType when nothing is passed, but a caller may pass any type, probably a child type of the bill. If exclusions applied blindly, hiding Logs on the bill would also hide an unrelated Logs on a line type. Each declaration therefore belongs to an owner: OwnerType when set, otherwise the printable's EntityType. It takes effect when the owner is assignable from the requested type, so a subclass of the entity inherits the exclusion, while a base type or an unrelated type does not.

Printables can derive from one another, and a derived one should not have to repeat what its base leaves out. The attribute allows several instances and keeps the default inheritance, and the lookup asks for inherited attributes, so declarations along the hierarchy add up. Several instances on one class are also what makes it possible to name the entity's lists in one and a child type's lists in another. The consequence is that a derived printable cannot bring back a list its base excludes; I accept that, because a negating option is more machinery than the need justifies.

Take a plain class with List<OrderLine> Lines and List<ChangeLog> Logs. Today the reflection branch sees two generic collections with class arguments and returns Lines and Logs. With BillPrintExclude("Logs") on the printable, the excluded set holds Logs, the added condition fails for that property, and the result is Lines alone. If the same printable is asked about another type that also has a Logs list, the owner check fails, the set is empty, and Logs stays in the answer.

For a data entity whose controller yields the names Details, Logs, Details, the present expression gives Details and Logs after Distinct. With Logs excluded, the filter drops it before Distinct and only Details remains. Without any declaration the set is empty, the filter passes every name, and the sequence is the same as now in content and order. The expression also stays lazily evaluated; only the set of excluded names is built up front.

A name that matches no list simply has no effect. I think about throwing, in the spirit of the existing attribute that rejects a wrong type, but the attribute constructor does not know the entity, and a check at lookup time would turn a harmless leftover into a failed print. Matching is case-sensitive, which is what nameof produces and how property names behave in the language. The class comment at the top and the return documentation need to mention the exclusion, since otherwise they would promise every list.

Tests should pin down both branches: an excluded list disappears from a plain class and from a data entity, and the remaining names keep their order. Further cases are a printable with no declaration returning what it returns now, an exclusion not leaking to an unrelated type, OwnerType steering it to a child type, a subclass of the entity still being covered, and a derived printable combining its own names with those of its base. The data entity case needs PrintableController to resolve, so it probably belongs with tests that start the application services.

@@ -3,6 +3,8 @@
  * GetListPropertys reads them through PrintableController from static list-property fields when
  * the entity type derives from DataEntity. For any other type it takes them from reflected
  * collection properties. The generic subclass fixes EntityType to its type argument.
+ * BillPrintExcludeAttribute on a printable class names lists to leave out of either result, for
+ * the printable's own entity type or for another type given as OwnerType.
  * BillPrintableAttribute ties a class to a printable type and rejects any type that lacks the
  * IBillPrintable interface.
  */
@@ -26,15 +28,20 @@
         /// <summary>
         /// 获取此实体打印时纵向数据集属性
         /// </summary>
-        /// <returns></returns>
+        /// <param name="type">要获取列表属性的类型，为空时取EntityType</param>
+        /// <returns>列表属性名称，不含打印类上声明排除的名称</returns>
         public IEnumerable<string> GetListPropertys(Type type = null)
         {
             type = type ?? EntityType; 
+            var excluded = GetExcludedListPropertys(type);
             if (IsDataEntitySubclass(type))
             {
                 // The same property name can come from more than one static field across the
                 // hierarchy, so Distinct keeps each name once.
-                return ((IServiceResolver)AppRuntime.Service).Resolve<PrintableController>().GetListManagedPropertys(type).Select(p => p.Name).Distinct();
+                return ((IServiceResolver)AppRuntime.Service).Resolve<PrintableController>().GetListManagedPropertys(type)
+                    .Select(p => p.Name)
+                    .Where(name => !excluded.Contains(name))
+                    .Distinct();
             }
             List<string> properties = new List<string>();
             foreach (var prop in type.GetProperties().Where(p => p.PropertyType.Name != "String" && p.PropertyType.GetInterface(typeof(IEnumerable).Name) != null))
@@ -45,7 +52,7 @@
                 if (prop.PropertyType.IsGenericType)
                 {
                     var subType = prop.PropertyType.GetGenericArguments().FirstOrDefault();
-                    if (subType != null && subType.IsClass && subType.Name != "String")
+                    if (subType != null && subType.IsClass && subType.Name != "String" && !excluded.Contains(prop.Name))
                     {
                         properties.Add(prop.Name);
                     }
@@ -53,6 +60,22 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// 获取打印类上声明的、对指定类型生效的排除列表属性名称
+        /// </summary>
+        /// <param name="type">要获取列表属性的类型</param>
+        /// <returns>排除的属性名称</returns>
+        private HashSet<string> GetExcludedListPropertys(Type type)
+        {
+            // The attribute is inherited and may be repeated, so names declared on base printable
+            // classes add up with those on the concrete class.
+            var names = GetType().GetCustomAttributes(typeof(BillPrintExcludeAttribute), true)
+                .Cast<BillPrintExcludeAttribute>()
+                .Where(p => (p.OwnerType ?? EntityType).IsAssignableFrom(type))
+                .SelectMany(p => p.PropertyNames);
+            return new HashSet<string>(names);
         }
         #endregion
     }
@@ -64,6 +87,30 @@
         /// 实体类型
         /// </summary>
         public override Type EntityType => typeof(TEntity);
+        #endregion
+    }
+
+    /// <summary>
+    /// 报表打印列表排除指示符。标记在打印类上，指示哪些列表属性不作为纵向数据集。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public sealed class BillPrintExcludeAttribute : Attribute
+    {
+        #region 属性
+        public BillPrintExcludeAttribute(params string[] propertyNames)
+        {
+            this.PropertyNames = propertyNames;
+        }
+
+        /// <summary>
+        /// 排除的列表属性名称
+        /// </summary>
+        public string[] PropertyNames { get; }
+
+        /// <summary>
+        /// 列表属性所属的类型，对其子类同样生效。为空时取打印类的EntityType
+        /// </summary>
+        public Type OwnerType { get; set; }
         #endregion
     }
 
